Reading a chart's details is fragile and partly unfinished. ResolutionSize and ResolutionType always come out as -1, even when the resolution was read. A failed re-read leaves the previous resolution name in place. If the chart fails to hand over its series or strategy, the exception escapes and the remaining details are lost. The automatic trading details also come from several separate looks at the strategy, so they can contradict each other.

Make a refresh report the real resolution values and no stale ones, keep whatever can still be read without throwing, and describe one consistent automatic trading state, using defaults when that state is unreadable.

ProcessChart runs seven independent readers in a row, and each goes back to the chart by itself. The comment above them promises that every reader resets its field first, so that a repeated call never leaves stale values. That promise is what I want to be true, and at present it is not, for more than one reason.

The clearest gap is the resolution. FillResolution sets ResolutionSize and ResolutionType to -1 and then, after reading both the interval and its type, assigns only ResolutionDisplayName. The two numeric properties are public, yet after a successful read they say the same thing as after a failed one. The values they need are already in local variables at that point, so nothing new has to be asked of the chart.

The same method never resets ResolutionDisplayName. Suppose a wrapper reads an interval of 5 and stores "5 " plus the friendly name, and on the next ProcessChart the attribute read throws. The catch swallows the exception, and the old text stays beside an InstrumentName that may have been refreshed or emptied. ChartDisplayName then joins values from two different reads. The comment in that getter even records that the name is never reset, so it has to change together with the behaviour.

The next weakness is where the try blocks begin. In FillInstrumentName and FillResolution the calls to SeriesCount, GetSeria and Attributes all sit before the try. In the four strategy readers the same holds for chart.Strategy and strategy.IsATAvailable. These are calls into COM just as much as the property reads that are protected, so an error there leaves ProcessChart, and since the constructor calls ProcessChart, it leaves the constructor as well.

CheckAT shows the intent was different: its comment says a COM failure should report automatic trading as unavailable and off, and it puts chart.Strategy inside the try. But CheckAT runs last. If chart.Strategy throws, FillStrategyName has already let the exception out and CheckAT is never reached. The tree view items build a wrapper straight from a chart, so one misbehaving chart probably disturbs the building of the tree rather than showing up as a chart with little information.

The last weakness is consistency. The strategy is fetched five times in one refresh, and its IsATAvailable is asked five times. If automatic trading becomes available between FillInititialMarketPositionMode and CheckAT, the wrapper ends up with IsATAvailable true while SyncMode is still the default true and InititialMarketPositionMode is -1. The tree view derives its "SA", "AA" or "N/A" text from IsATAvailable and SyncMode, so it would show "SA" for a strategy whose mode was never read.

Widening each try block would be the smallest remedy, but it would leave seven copies of the same walk to the data and would not touch the consistency problem at all. The data falls into two natural groups: what comes from the attributes of the first series, and what comes from the strategy. I therefore let ProcessChart call FillSeriesInfo and FillStrategyInfo. Each one resets every field of its group, obtains its IParams once, and passes it to the small readers.

For the series, FillSeriesInfo holds the walk through SeriesCount, GetSeria(0) and Attributes inside one try. A chart with no series returns early with the defaults, as it does today. If any step throws, attributes stays null and the method ends with InstrumentName and ResolutionDisplayName empty and both numbers at -1. FillInstrumentName and FillResolution keep their own try blocks, because an unreadable symbol should not cost us the resolution, or the other way round.

In FillResolution I compute the size and the display text first and assign the three properties together at the end. With an interval of 5 and a minute type, the present lines give the display name but ResolutionSize -1 and ResolutionType -1. The new lines give the same display name, ResolutionSize 5 and ResolutionType equal to the numeric value of the type attribute. If the friendly name lookup throws, all three keep their defaults, so a caller never sees a size without the matching type and text.

For the strategy, CheckAT is already the right starting point: it protects the access and reads both flags before assigning either. I make it return the strategy's Properties from the same object, and only when the flag it has just read says automatic trading is available. FillStrategyInfo then needs no availability test of its own; a null result means the name, profile, sync mode and initial position stay at their defaults. Availability and details now come from one strategy object and one reading of the flag.

This has a consequence worth stating. If IsATAvailable reads as true but IsATOn throws, the present order has already filled the name, profile, mode and position before CheckAT reports both flags as false. With the new order those four stay at their defaults too. I think that is the honest result, since details of a strategy reported as unavailable are the kind of contradiction I am removing. If only Properties throws, the flags have already been assigned and remain, which matches what happens today.

What must not move is the null chart. ProcessChart returns before touching anything in that case, so demo data put in through SetDemoData survives a later ProcessChart call. The tree view items do use SetDemoData, so I keep that check at the top, ahead of both resets. The guards against a null chart further down become redundant and can go. The comment in SwitchAT contrasts itself with the Fill methods on exactly this point, so it should now name ProcessChart instead; SwitchAT itself still lets COM errors through.

Callers can notice a few differences: real numbers in the two resolution properties, an empty rather than null ResolutionDisplayName after a failed first read, and no exception from the constructor or ProcessChart when the series or strategy cannot be reached. ChartDisplayName gives the same text for null and empty, so its output changes only where it used to carry a stale resolution. Swallowing System.Exception is broad, but it is how every reader here already treats a failed read, and I would rather not mix two policies inside one refresh.

Tests would use a fake IChart. One should pin 5 with a minute type and check all three resolution properties. A second should read successfully, make the attribute read fail, refresh, and expect an empty resolution name and -1 twice. A third should throw from GetSeria and expect the strategy details to be filled all the same, with a mirror case throwing from Strategy. A fourth should throw from IsATOn and expect both flags false and every strategy detail at its default. The last should set demo data on a null chart, call ProcessChart, and find the data untouched.

@@ -44,18 +44,15 @@
 		/// </summary>
 		public void ProcessChart()
 		{
-			// Each Fill method resets its field to a default first, so calling ProcessChart again
-			// never leaves stale values from a previous chart.
+			// A null chart has nothing to read, so whatever the properties hold already, demo data
+			// included, is kept.
 			if (chart == null)
 				return;
 
-			FillInstrumentName();
-			FillResolution();
-			FillStrategyName();
-			FillProfileName();
-			FillSyncType();
-			FillInititialMarketPositionMode();
-			CheckAT();
+			// Each group resets all its fields to defaults first and keeps its read failures to
+			// itself, so no stale values stay behind and one group never costs the other.
+			FillSeriesInfo();
+			FillStrategyInfo();
 		}
 		#endregion
 
@@ -69,7 +66,7 @@
 			private set;
 		}
 
-		// these properties stay for the case when common name for resoulution would be needed
+		// raw values behind ResolutionDisplayName; both are -1 if the chart's resolution can't be read
 		/// <summary>
 		/// Resolution size
 		/// </summary>
@@ -101,9 +98,8 @@
 		{
 			get
 			{
-				// A null name is shown as empty; ResolutionDisplayName is never reset by
-				// FillResolution and stays null if reading it fails on first call, and as-string
-				// casts may yield null.
+				// A null name is shown as empty; both names are null until a chart or demo data
+				// is read, and as-string casts may yield null.
 				return InstrumentName + " - " + ResolutionDisplayName;
 			}
 		}
@@ -173,26 +169,43 @@
 
 		#region service metods
 		/// <summary>
-		/// Retrieve InstrumentName info from IChart
-		/// </summary>
-		private void FillInstrumentName()
+		/// Retrieve instrument and resolution info from IChart
+		/// </summary>
+		private void FillSeriesInfo()
 		{
 			InstrumentName = string.Empty;
-
-			// proceed safely
-			if (chart == null)
-				return;
-			// Instrument and resolution come only from the first series.
-			if (chart.SeriesCount < 1)
-				return;
-
-			ISeria seria = chart.GetSeria(0);
-			if (seria == null)
-				return;
-
-			IParams attributes = seria.Attributes;
+			ResolutionSize = -1;
+			ResolutionType = -1;
+			ResolutionDisplayName = string.Empty;
+
+			IParams attributes = null;
+			try
+			{
+				// Instrument and resolution come only from the first series.
+				if (chart.SeriesCount < 1)
+					return;
+
+				ISeria seria = chart.GetSeria(0);
+				if (seria == null)
+					return;
+
+				attributes = seria.Attributes;
+			}
+			catch (System.Exception)
+			{
+			}
 			if (attributes == null)
 				return;
+
+			FillInstrumentName(attributes);
+			FillResolution(attributes);
+		}
+
+		/// <summary>
+		/// Retrieve InstrumentName info from series attributes
+		/// </summary>
+		private void FillInstrumentName(IParams attributes)
+		{
 			try
 			{
 				object symbol = attributes[(int)tagSeriaAttribute.saSeriaSymbol];
@@ -204,25 +217,10 @@
 		}
 
 		/// <summary>
-		/// Retrieve resolution info from IChart
-		/// </summary>
-		private void FillResolution()
-		{
-			ResolutionSize = -1;
-			ResolutionType = -1;
-			// proceed safely
-			if (chart == null)
-				return;
-			if (chart.SeriesCount < 1)
-				return;
-
-			ISeria seria = chart.GetSeria(0);
-			if (seria == null)
-				return;
-
-			IParams attributes = seria.Attributes;
-			if (attributes == null)
-				return;
+		/// Retrieve resolution info from series attributes
+		/// </summary>
+		private void FillResolution(IParams attributes)
+		{
 			try
 			{
 				// Dynamic is used so the interval, whatever COM variant type it arrives as, can be
@@ -230,36 +228,49 @@
 				// friendly name.
 				dynamic value = attributes[(int)tagSeriaAttribute.saSeriaBaseInterval];
 				tagSeriaRequestResolutionAttribute resolutionType = (tagSeriaRequestResolutionAttribute)attributes[(int)tagSeriaAttribute.saSeriaBaseIntervalType];
-				ResolutionDisplayName = value.ToString() + " "
-											+ resolutionType.ToFriendlyName((int)value);
-			}
-			catch (System.Exception)
-			{
-			}
-
-		}
-
-		/// <summary>
-		/// Retrieve strategy info from IChart
-		/// </summary>
-		private void FillStrategyName()
+				int size = (int)value;
+				string displayName = value.ToString() + " "
+											+ resolutionType.ToFriendlyName(size);
+				// Assigned together at the end, so a failure above leaves all three at defaults.
+				ResolutionSize = size;
+				ResolutionType = (int)resolutionType;
+				ResolutionDisplayName = displayName;
+			}
+			catch (System.Exception)
+			{
+			}
+
+		}
+
+		/// <summary>
+		/// Retrieve strategy and automatic trading info from IChart
+		/// </summary>
+		private void FillStrategyInfo()
 		{
 			StrategyName = string.Empty;
-			// proceed safely
-			if (chart == null)
-				return;
-
-			IMCStrategy strategy = chart.Strategy;
-			if (strategy == null)
-				return;
+			ProfileName = string.Empty;
+			SyncMode = true;
+			InititialMarketPositionMode = -1;
 
 			// Strategy name, profile, sync mode and initial position are read only when auto
 			// trading is available; otherwise they keep their defaults.
-			if (!strategy.IsATAvailable)
+			IParams param = CheckAT();
+			if (param == null)
 				return;
-			try
-			{
-				IParams param = strategy.Properties;
+
+			FillStrategyName(param);
+			FillProfileName(param);
+			FillSyncType(param);
+			FillInititialMarketPositionMode(param);
+		}
+
+		/// <summary>
+		/// Retrieve strategy name from strategy properties
+		/// </summary>
+		private void FillStrategyName(IParams param)
+		{
+			try
+			{
 				object nameStrategy = param[(int)tagAutoTradeProperty.atpNameStrategy];
 				StrategyName = nameStrategy as string;
 			}
@@ -270,25 +281,12 @@
 		}
 
 		/// <summary>
-		/// Retrieve profile info from IChart
-		/// </summary>
-		private void FillProfileName()
-		{
-
-			ProfileName = string.Empty;
-			// proceed safely
-			if (chart == null)
-				return;
-
-			IMCStrategy strategy = chart.Strategy;
-			if (strategy == null)
-				return;
-
-			if (!strategy.IsATAvailable)
-				return;
-			try
-			{
-				IParams param = strategy.Properties;
+		/// Retrieve profile info from strategy properties
+		/// </summary>
+		private void FillProfileName(IParams param)
+		{
+			try
+			{
 				object profileOpenPosition = param[(int)tagAutoTradeProperty.atpOpenPositionProfile];
 				ProfileName = profileOpenPosition as string;
 			}
@@ -299,24 +297,12 @@
 		}
 
 		/// <summary>
-		/// Retrieve Sync type info from IChart
-		/// </summary>
-		private void FillSyncType()
-		{
-			SyncMode = true;
-			// proceed safely
-			if (chart == null)
-				return;
-
-			IMCStrategy strategy = chart.Strategy;
-			if (strategy == null)
-				return;
-
-			if (!strategy.IsATAvailable)
-				return;
-			try
-			{
-				IParams param = strategy.Properties;
+		/// Retrieve Sync type info from strategy properties
+		/// </summary>
+		private void FillSyncType(IParams param)
+		{
+			try
+			{
 				object ss = param[(int)tagAutoTradeProperty.atpSyncMode];
 				// A non-bool value throws and is swallowed, leaving SyncMode at true.
 				SyncMode = (bool)ss;
@@ -328,24 +314,12 @@
 		}
 
 		/// <summary>
-		/// Retrieve Initial Market Position info from IChart
-		/// </summary>
-		private void FillInititialMarketPositionMode()
-		{
-			InititialMarketPositionMode = -1;
-			// proceed safely
-			if (chart == null)
-				return;
-
-			IMCStrategy strategy = chart.Strategy;
-			if (strategy == null)
-				return;
-
-			if (!strategy.IsATAvailable)
-				return;
-			try
-			{
-				IParams param = strategy.Properties;
+		/// Retrieve Initial Market Position info from strategy properties
+		/// </summary>
+		private void FillInititialMarketPositionMode(IParams param)
+		{
+			try
+			{
 				object ss = param[(int)tagAutoTradeProperty.atpInitialMarketPosition];
 				InititialMarketPositionMode = (int)ss;
 			}
@@ -356,20 +330,18 @@
 		/// <summary>
 		/// Retrieve IsATAvailable, IsATOn  info from IChart
 		/// </summary>
-		private void CheckAT()
+		/// <returns>Strategy properties, or null if they can't be read or AT is unavailable</returns>
+		private IParams CheckAT()
 		{
 			// Both flags are cleared first so a COM failure reports auto trading as unavailable
 			// and off.
 			IsATAvailable = IsATOn = false;
-			// proceed safely
-			if (chart == null)
-				return;
 
 			try
 			{
 				IMCStrategy strategy = chart.Strategy;
 				if (strategy == null)
-					return;
+					return null;
 
 				// Both values are read before either property is assigned, so an exception on the
 				// second read leaves both false rather than a mixed state.
@@ -377,9 +349,14 @@
 				bool bATOn = strategy.IsATOn;
 				IsATAvailable = bATAvailable;
 				IsATOn = bATOn;
-			}
-			catch (System.Exception)
-			{
+
+				// Taken from the same strategy object as the flags, so the details read from it
+				// always belong to the reported state.
+				return bATAvailable ? strategy.Properties : null;
+			}
+			catch (System.Exception)
+			{
+				return null;
 			}
 		}
 		/// <summary>
@@ -388,7 +365,7 @@
 		/// <param name="bOn"> true to switch on, false to switch off</param>
 		public void SwitchAT(bool bOn)
 		{
-			// Unlike the Fill methods, this and the following methods assume a non-null chart and
+			// Unlike ProcessChart, this and the following methods assume a non-null chart and
 			// let COM exceptions propagate to the caller.
 			IMCStrategy strategy = chart.Strategy;
 			// proceed safely
